When the selected object has no editor, DynamicControlSwitcher leaves its container blank, which looks exactly like having nothing selected. Users cannot tell whether they still need to pick something or have picked something that cannot be edited here.

Let a host assign its own control through a NoEditorControl property. It should be visible only while an object is current and has no editor, and hidden when an editor is showing or nothing is selected. It should work whichever of it and ContainerControl is assigned first, and CurrentControl must not report it. Hosts that assign none should see no difference.

The switcher has two situations that end in the same picture. One is that nothing is selected: CurrentObject is null, there is no control to show, and the previous editor is hidden. The other is that something is selected but no editor exists for it. The comment on FindControlTypeEventArgs says so directly, since a handler that sets ContolType to null leaves the object without an editor. In both cases _CurrentControl is null and the container shows nothing of the switcher's own.

The component already knows the difference, because it keeps _CurrentObject and _CurrentControl as separate fields. A non-null object beside a null control means "selected, but not editable here", while two nulls mean "nothing selected". What is missing is a way for the host to put something on screen for the first of those. I want a property that takes a control, say a label with a sentence the host chooses, and I want the switcher to decide when it is visible.

A host could try to do this itself by comparing CurrentObject and CurrentControl after each assignment, but every host would then repeat the same test and toggle its label outside the switcher's own layout suspension. Another route is to have a FindControlType handler return a dummy editor type. That fails the contract in the header comment, where an editor is bound through its DataSource property: a plain label has no such property, so each host would need a special class merely to show text. Neither is attractive next to one property.

I also keep the new control out of CurrentControl. That property tells callers which editor is active, and code that reads null there today may well take it to mean there is no editor. If the stand-in were reported as the current control, that meaning would change, and the binding step would try to give it a data source. So it gets its own field, NoEditorControl exposes it, and a small private method, UpdateNoEditorControl, sets its visibility.

The rule in that method is that the control is visible when _CurrentObject is not null and _CurrentControl is null. Take an object for which a handler sets ContolType to null. Today _CurrentObject holds the object, _CurrentControl is null and the container is blank. With the new rule the two tests are true and true, so the host's control appears. If CurrentObject is then set to null, the first test is false, the control is hidden and the container is blank again, which now unambiguously means nothing is selected.

The opposite example is the existing use in ActivitiesSetupSection, where a source of type Activity[] gets ContolType set to ActivityEditor. Provided that editor is constructed, _CurrentControl is not null, the second test is false, and the stand-in stays hidden. That section assigns no such control, and there the method returns at once because its field is null. The handler signature and the event arguments are untouched, so that code compiles and behaves as it does now.

The visibility has to be refreshed at the end of SetVisibleControl, just before ResumeLayout. By then both fields hold their final values, and the container's layout is still suspended, so the editor and the stand-in change over in a single layout pass. I call it after the block that swaps editors and not inside it. The call is cheap, and placing it there means reassigning the same object also leaves the picture consistent.

Assignment order matters as well. A host may set the container first or the stand-in first, and it may supply the stand-in when an object without an editor is already current. For that reason both setters call UpdateNoEditorControl, which returns early until both references exist. The ContainerControl setter thereby stops being a bare assignment, but with no stand-in assigned the extra call does nothing. Replacing one stand-in with another hides the outgoing one first, otherwise the two could be on screen together.

On parenting, I follow what the header comment describes for editors: the control is added to the container only if it has no parent. A host that has already placed its label in the designer keeps it where it is. I add an unparented control as soon as the container is known, even when it is not needed yet, because a control that never gets a parent would not be disposed along with the container. It is hidden before being added so that it cannot flash up at that moment. Like an editor that already has a parent, it does not move if ContainerControl is later pointed elsewhere.

I considered giving the stand-in the switcher's Dock value, but decided against it. The host constructs this control itself and can lay it out as it likes, and copying Dock would make the result depend on whether Dock is set before or after the other properties. Its own Dock is respected, and the property's comment says so.

Disposal needs a small addition. DoDispose sets CurrentObject to null, which with a container in place already hides the stand-in through the new rule. Setting NoEditorControl to null right afterwards releases the reference and also hides the control when there is no container. The switcher does not dispose it, because the host made it and the control's parent will dispose it. The comment above DoDispose should mention this reference too.

Tests should pin the three states using a container, a label and a FindControlType handler: an object whose editor type is set to null makes the label visible with CurrentControl still null, a null object hides it, and an object with an editor hides it. The container has to sit on a shown form, because Visible also reflects the parents' state. I would add a case for each assignment order, one for swapping labels while one is showing, and one without any stand-in to confirm that nothing is added to the container.

@@ -5,7 +5,8 @@
  * DetailEditorAttribute, after FindControlType handlers may replace the choice. SetVisibleControl
  * then unbinds and hides the old editor, adds the new one to ContainerControl if it has no parent,
  * and binds it through its DataSource property. ScenarioReference is passed to scenario-aware
- * editors both when they are created and when they are taken from the cache.
+ * editors both when they are created and when they are taken from the cache. NoEditorControl, when
+ * assigned, is shown in the container while the current object has no editor.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     {
 		/// <summary>
 		/// Carries the source type and the proposed editor type; a handler may overwrite
-		/// ContolType, and setting it to null leaves the object without an editor.
+		/// ContolType, and setting it to null leaves the object without an editor, in which case
+		/// NoEditorControl is shown if the host has assigned one.
 		/// </summary>
 		public class FindControlTypeEventArgs : EventArgs
 		{
@@ -53,6 +55,10 @@
         private object _CurrentObject = null;
         private Control _CurrentControl = null;
 		private IScenarioReference _ScenarioReference = null;
+		/// <summary>
+		/// Kept apart from _CurrentControl because it is not an editor and is never bound.
+		/// </summary>
+		private Control _NoEditorControl = null;
 		private IContainer components;
 		/// <summary>
 		/// Keyed by the exact runtime type of the source object. A stored null is treated as a miss
@@ -98,6 +104,33 @@
             set
             {
 	            _ContainerControl = value;
+	            UpdateNoEditorControl();
+            }
+        }
+
+        /// <summary>
+        /// Optional control shown while CurrentObject is set but has no editor, so that this case
+        /// can be told apart from having nothing selected. It needs no DataSource property, keeps
+        /// its own Dock value and is never returned by CurrentControl.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Control NoEditorControl
+        {
+            get { return _NoEditorControl; }
+            set
+            {
+                if (ReferenceEquals(_NoEditorControl, value))
+                    return;
+
+                // The outgoing control may be on screen; hide it so that two are never shown
+                // together.
+                if (_NoEditorControl != null)
+                {
+                    _NoEditorControl.Visible = false;
+                }
+
+                _NoEditorControl = value;
+                UpdateNoEditorControl();
             }
         }
 
@@ -127,11 +160,13 @@
 
         /// <summary>
         /// Setting CurrentObject to null goes through ShowEditor, so the current editor is unbound
-        /// and hidden before the references are dropped.
+        /// and hidden before the references are dropped. NoEditorControl is hidden and released
+        /// too, but not disposed, since the host created it.
         /// </summary>
         private void DoDispose()
         {
 			CurrentObject = null;
+			NoEditorControl = null;
 			CurrentControl = null;
 			ScenarioReference = null;
         }
@@ -173,8 +208,31 @@
                         _CurrentControl.Visible = true;
                     }
                 }
+                // Done while layout is still suspended, so that the editor and the stand-in change
+                // places in one pass.
+                UpdateNoEditorControl();
                 _ContainerControl.ResumeLayout();
             }
+        }
+
+        /// <summary>
+        /// Shows NoEditorControl only while there is a current object without an editor, and hides
+        /// it otherwise. Does nothing until both the container and the control are assigned.
+        /// </summary>
+        private void UpdateNoEditorControl()
+        {
+            if (_ContainerControl == null || _NoEditorControl == null)
+                return;
+
+            // Added even when it is not needed yet, so that the container disposes it. A control
+            // the host has already placed somewhere stays there.
+            if (_NoEditorControl.Parent == null)
+            {
+                _NoEditorControl.Visible = false;
+                _ContainerControl.Controls.Add(_NoEditorControl);
+            }
+
+            _NoEditorControl.Visible = _CurrentObject != null && _CurrentControl == null;
         }
 
 		/// <summary>
